Switching or closing panels in the pack window does more work than it needs to. Each SwitchTo call builds the list of the three panels twice and searches it through LINQ, and closing builds it again. These calls should run without temporary allocations, and their behaviour must stay exactly the same.

The private ContentViewModels getter returns a new three-element array on every read. SwitchTo reads it twice. The first read feeds Enumerable.Contains and the second feeds HideViewModels. ExecuteCloseCommand reads it once more. HideViewModels then walks the result through the IEnumerable interface, so a boxed enumerator is allocated as well. Take SwitchTo(EnterKeyViewModel) with all three panels assigned. Today that call creates two arrays plus an enumerator just to compare three references and set three flags. The pack sale and super sale services drive panel changes through SwitchTo, so this runs on every navigation in the window.

I don't want to cache the array in a field. The panels are plain settable properties, and the existing contract is that the current assignments are read at call time. A cached copy would go stale as soon as a service replaces a panel. I can avoid the collection entirely. One helper compares the target directly against the three properties. Another hides each property in turn. This keeps the "read at the moment" semantics without holding any state.

Equality has to match what Contains did. Enumerable.Contains on an array goes to Array.IndexOf, which uses EqualityComparer<T>.Default and compares element to value. So IsContentViewModel uses that same comparer, in the same argument order, over OfferViewModel, DiscountOfferViewModel and EnterKeyViewModel. The hide order stays offer, then discount, then key entry. Null slots are still skipped, so property-change notifications fire in the same sequence. One edge case is SwitchTo(null) while some slot is unassigned. Today Contains finds the null, the check passes, and setting IsVisible on null throws NullReferenceException. The new comparer also matches null to null, so that same exception still occurs. A panel that is not assigned still gets the same ArgumentException message. The summary comment on the removed getter has to move to the new helper, reworded to fit.

A test should pin down three things. After SwitchTo(DiscountOfferViewModel) only that panel is visible and IsAnimalVisible is true. Switching to an unassigned panel still throws ArgumentException. Closing with EnterKeyViewModel set to null hides the other two and then raises CloseClicked. System.Collections.Generic stays in use for EqualityComparer.

@@ -53,34 +53,29 @@
         }
 
         /// <summary>
-        /// Built fresh on each read, so it reflects whichever panels are assigned at that moment,
-        /// nulls included.
+        /// Compares against whichever panels are assigned at the moment of the call, nulls
+        /// included, without building a collection.
         /// </summary>
-        private IEnumerable<IViewModelWithVisibility> ContentViewModels
-        { 
-            get
-            { 
-                return new IViewModelWithVisibility[]
-                {
-                    OfferViewModel,
-                    DiscountOfferViewModel,
-                    EnterKeyViewModel
-                };
-            }
+        private bool IsContentViewModel(IViewModelWithVisibility viewModel)
+        {
+            EqualityComparer<IViewModelWithVisibility> comparer = EqualityComparer<IViewModelWithVisibility>.Default;
+            return comparer.Equals(OfferViewModel, viewModel)
+                || comparer.Equals(DiscountOfferViewModel, viewModel)
+                || comparer.Equals(EnterKeyViewModel, viewModel);
         }
 
         public void SwitchTo(IViewModelWithVisibility viewModel)
         {
             // Only a panel currently assigned to one of the three properties is accepted, compared
             // with default equality.
-            if (!ContentViewModels.Contains(viewModel))
+            if (!IsContentViewModel(viewModel))
             {
                 throw new ArgumentException("This view model does not contain view model to switch");
             }
 
             // The target is hidden along with the rest and then shown, so it always ends visible;
             // IsAnimalVisible depends on the discount panel's visibility, hence its notification.
-            HideViewModels(ContentViewModels);
+            HideViewModels();
             viewModel.IsVisible = true;
             OnPropertyChanged("IsAnimalVisible");
             OnPropertyChanged("Title");
@@ -104,19 +99,23 @@
         {
             // Panels are hidden before subscribers run, which for OfferViewModel also clears its
             // busy state.
-            HideViewModels(ContentViewModels);
+            HideViewModels();
             CloseClicked?.Invoke();
         }
 
-        private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
+        private void HideViewModels()
         {
-            foreach (IViewModelWithVisibility viewModel in viewModels)
+            HideViewModel(OfferViewModel);
+            HideViewModel(DiscountOfferViewModel);
+            HideViewModel(EnterKeyViewModel);
+        }
+
+        private static void HideViewModel(IViewModelWithVisibility viewModel)
+        {
+            // Unassigned slots are skipped.
+            if (viewModel != null)
             {
-                // Unassigned slots are skipped.
-                if (viewModel != null)
-                {
-                    viewModel.IsVisible = false;
-                }
+                viewModel.IsVisible = false;
             }
         }
     }
